The submission project model keeps every ID and `nextId` counter as a plain string and leaves all bookkeeping to callers. Code that builds a project has to work out IDs by hand, and nothing keeps `nextId` on Achievements or LocalizedStrings ahead of the entries already in the list. An exported or edited project can therefore carry a counter that is missing, stale or lower than an ID in use. I want the model itself to hand out fresh IDs for achievements, localized strings and images, and to bring the counters up to date. The serialized format must not change.

Today this model is pure data. `Achievements` and `LocalizedStrings` each carry a string `nextId` attribute beside a list of entries, and each entry carries its own string `id`. `Images` has no counter at all. The header comment says outright that no numeric parsing happens here. So whatever builds a project is solely responsible for picking IDs and for writing a `nextId` that is correct.

The caller that builds a project shows the cost of that. It picks IDs by formula, `(3 * a.Index)` and `(3 * a.Index + 1)` for strings and `a.Index` for images. The counter attribute is simply never set there. When `nextId` is null, XmlSerializer leaves the attribute out, so the exported file carries no counter. If someone edits the file later, nothing tells them which ID is free. A project that is loaded, extended and saved again has the same problem, because the counter never moves as entries are appended.

I want the knowledge of "what the next free ID is" to live in the classes that own the lists. Each list class gets an `Add` method that fills in a missing ID and appends the entry. `Achievements` and `LocalizedStrings` also get an `UpdateNextId` method that recomputes the counter from the entries. `GameConfigProject` gets an `UpdateCounters` method that calls both, so a caller can settle every counter with one call before serializing. All of these are methods, not fields or read/write properties. XmlSerializer ignores methods, so the XML written for any object graph stays exactly what it is today. Callers that keep assigning fields directly see no difference.

The numeric work goes into one small internal static helper at the bottom of the file, so the three list classes share it rather than copying it. It has `Parse`, `Format` and `NextAfter`. `Parse` uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain digits, and it returns -1 for anything else. That covers null, empty strings, text IDs, signs, whitespace and values that overflow an int. `Format` writes with the invariant culture, so the number in the file does not depend on the machine's locale. That needs a `using System.Globalization`.

`NextAfter` starts from the current counter when it is a whole number and from 0 otherwise. It then walks the IDs and moves one past any ID that is at or above the running value. The result is never lower than a valid existing counter and always past every whole-number ID. Not lowering the counter matters. If an entry is deleted, its ID could otherwise be handed out again while the counter in the file had already moved beyond it. I also skip an ID equal to `int.MaxValue`, because adding one to it would wrap to a negative number.

I considered turning `nextId` and the IDs into int fields. That would give real numbers and a cleaner API. But it changes the public field types that the caller assigns with `.ToString()`, and it changes how malformed input behaves on load: today a non-numeric `nextId` deserializes fine as a string, and an int field would make the load fail. Keeping strings and parsing only inside the helpers leaves loading and the existing field contract alone. IDs that are not numbers are just left out of the calculation.

I also considered assigning IDs on every `Add`, even when one is already present. That would break callers who pick their own IDs on purpose, as the string-ID formula does. So `Add` only fills an ID that is null or empty, and keeps any explicit ID. It still runs `UpdateNextId` afterwards, so an explicit ID above the counter pushes the counter past it.

For `Achievements` and `LocalizedStrings`, a new entry without an ID takes the current counter. Before that, `Add` calls `UpdateNextId` so that a missing or stale counter is repaired first, and it calls it again after the append. `Images` has no counter attribute, and adding one would change the stored format. So an image without an ID gets one past the highest whole-number image ID already in the list, computed fresh each time. `Add` also creates the list when it is null. The freshly constructed objects the caller makes start with null lists, so `Add` works straight away.

Here is a worked example with the string scheme the caller uses. For achievement indices 1, 2 and 3, the string IDs come out as 3, 4, 6, 7, 9 and 10. Today the `LocalizedStrings` element is written with no `nextId` attribute, since the field stays null. After `UpdateCounters`, the value is one past the highest ID, 10, so `nextId` becomes "11" and is written. If the counter was "20" because entries were deleted earlier, it stays "20". If it was "abc", it is treated as absent and becomes "11".

A second example covers an empty `Achievements` with a null `nextId`. Adding an achievement with no ID first computes the counter as "0", gives the achievement ID "0", and then moves the counter to "1". A second such add gets "1", and the counter becomes "2". Adding an achievement with ID "7" keeps "7", and the counter jumps to "8". For images, the first image without an ID gets "0". After an image with ID "5", the next one without an ID gets "6".

The header comment currently claims that no numeric parsing happens in the file. Once these helpers exist that is no longer true, so I reword it. The serializer still does no numeric parsing, but the helpers read whole-number IDs to keep `nextId` ahead of the entries and skip the rest. The other doc comments stay accurate: the wrapper and XmlElement notes are unaffected.

One more edge case: `Add` assumes the argument is not null. Passing null throws a NullReferenceException when its `id` is read, and that is an acceptable failure for a programming error. Lambdas inside `List<T>.ConvertAll` and `Math.Max` need nothing beyond System and System.Collections.Generic, which are already imported. So the only new import is the globalization one.

Tests should pin down several things. `Parse` rejects null, empty, "-1", " 3" and "abc". `NextAfter` never lowers a valid counter, ignores non-numeric IDs and handles an `int.MaxValue` ID without wrapping. `Add` keeps explicit IDs and fills missing ones in order, and `Images.Add` counts from the existing image IDs. A round trip through XmlSerializer of a project built with and without the helpers should produce identical XML whenever the field values are the same. That confirms no new member leaks into the output.

@@ -1,11 +1,15 @@
 /*
  * XmlSerializer model for a submission project. The XboxLiveSubmissionProject root holds one
  * GameConfigProject, and that holds platform, localized-string, achievement and image lists. Every
- * attribute is a string, including IDs and counters such as nextId, so no numeric parsing happens
- * here. The Achievement and Path classes here are separate from other types with the same names.
+ * attribute is a string, including IDs and counters such as nextId, so the serializer does no
+ * numeric parsing. Achievements, LocalizedStrings and Images also offer helpers that read
+ * whole-number IDs to hand out free ones and keep nextId ahead of every entry; IDs that are not
+ * whole numbers are skipped by them. The Achievement and Path classes here are separate from other
+ * types with the same names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServiceConfig.Model.Xlast
@@ -50,6 +54,18 @@
 		public LocalizedStrings LocalizedStrings;
 		public Achievements Achievements;
 		public Images Images;
+
+		/// <summary>
+		/// Brings the nextId counters of the localized strings and achievements up to date with
+		/// the entries they hold. Parts that are not set are left alone.
+		/// </summary>
+		public void UpdateCounters()
+		{
+			if (LocalizedStrings != null)
+				LocalizedStrings.UpdateNextId();
+			if (Achievements != null)
+				Achievements.UpdateNextId();
+		}
 	}
 
 	[Serializable]
@@ -73,6 +89,35 @@
 		/// </summary>
 		[XmlElement("Achievement")]
 		public List<Achievement> achievements;
+
+		/// <summary>
+		/// Appends an achievement. One without an id receives the current nextId; either way
+		/// nextId is then moved past every whole-number id in the list.
+		/// </summary>
+		public Achievement Add(Achievement achievement)
+		{
+			if (achievements == null)
+				achievements = new List<Achievement>();
+			if (string.IsNullOrEmpty(achievement.id))
+			{
+				UpdateNextId();
+				achievement.id = nextId;
+			}
+			achievements.Add(achievement);
+			UpdateNextId();
+			return achievement;
+		}
+
+		/// <summary>
+		/// Sets nextId to one past the highest whole-number id, never lowering a valid value.
+		/// </summary>
+		public void UpdateNextId()
+		{
+			List<string> ids = achievements == null
+				? new List<string>()
+				: achievements.ConvertAll(a => a.id);
+			nextId = IdCounter.Format(IdCounter.NextAfter(ids, nextId));
+		}
 	}
 
 	[Serializable]
@@ -80,6 +125,20 @@
 	{
 		[XmlElement("Image")]
 		public List<Image> images;
+
+		/// <summary>
+		/// Appends an image. Images carry no nextId counter, so one without an id receives one
+		/// past the highest whole-number id already in the list.
+		/// </summary>
+		public Image Add(Image image)
+		{
+			if (images == null)
+				images = new List<Image>();
+			if (string.IsNullOrEmpty(image.id))
+				image.id = IdCounter.Format(IdCounter.NextAfter(images.ConvertAll(i => i.id), null));
+			images.Add(image);
+			return image;
+		}
 	}
 	
 	[Serializable]
@@ -96,6 +155,35 @@
 
 		[XmlElement("LocalizedString")]
 		public List<LocalizedString> Strings;
+
+		/// <summary>
+		/// Appends a localized string. One without an id receives the current nextId; either way
+		/// nextId is then moved past every whole-number id in the list.
+		/// </summary>
+		public LocalizedString Add(LocalizedString str)
+		{
+			if (Strings == null)
+				Strings = new List<LocalizedString>();
+			if (string.IsNullOrEmpty(str.id))
+			{
+				UpdateNextId();
+				str.id = nextId;
+			}
+			Strings.Add(str);
+			UpdateNextId();
+			return str;
+		}
+
+		/// <summary>
+		/// Sets nextId to one past the highest whole-number id, never lowering a valid value.
+		/// </summary>
+		public void UpdateNextId()
+		{
+			List<string> ids = Strings == null
+				? new List<string>()
+				: Strings.ConvertAll(s => s.id);
+			nextId = IdCounter.Format(IdCounter.NextAfter(ids, nextId));
+		}
 	}
 
 	[Serializable]
@@ -174,4 +262,39 @@
 		[XmlText]
 		public string path;
 	}
+
+	/// <summary>
+	/// Reads and writes the whole-number IDs used by the helpers above. Values that are not
+	/// whole numbers count as absent.
+	/// </summary>
+	internal static class IdCounter
+	{
+		public static int Parse(string value)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				return result;
+			return -1;
+		}
+
+		public static string Format(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns one past the highest id, but not less than current when that is a whole number.
+		/// </summary>
+		public static int NextAfter(List<string> ids, string current)
+		{
+			int next = Math.Max(Parse(current), 0);
+			foreach (string id in ids)
+			{
+				int value = Parse(id);
+				if (value >= next && value < int.MaxValue)
+					next = value + 1;
+			}
+			return next;
+		}
+	}
 }
